Calling LoadImages again before the race or mode icon has arrived starts a second request for the same icon. The texture stays null while a download is in flight, so the existing check doesn't stop it. The result is duplicate downloads or track-icon coroutines, and the OnRaceImageLoaded and OnModeImageLoaded callbacks fire more than once. Each icon should be requested at most once while a request is pending, and a retry should still be possible after the result arrives.

LoadImages decides whether to request an icon only by checking whether RaceSprite or ModeSprite is still null. Apart from SetRaceSprite, those fields are set only in HandleRaceImageLoaded and HandleRaceModeImageLoaded, which run when the download or the track-icon coroutine finishes. A request can therefore be in flight for some time while the texture is still null. A second LoadImages call in that window passes both checks again. For example, a view opened twice in quick succession might trigger this. With RaceIconUrl set, two LoadAvatar requests go out and HandleRaceImageLoaded runs twice, so OnRaceImageLoaded fires twice. With RaceIconUrl empty, two LoadTrackIconRoutine coroutines start through EventProxy. The mode icon behaves the same way.

The only state that can close this window is "a request has started and its handler hasn't run yet". I plan to add two private flags, one per icon, next to _lastChangeRaceItemId. LoadImages sets the flag when it starts a request and skips that icon while the flag is true. Each handler clears its flag before it assigns the texture and raises the callback, so a listener that calls LoadImages from inside the callback sees a consistent state. I'm choosing not to pre-fill RaceSprite with a placeholder or to reuse LoadedSprite. The null check is also what lets a failed load, which hands the handler a null texture, be retried later. LoadedSprite belongs to SetRaceSprite, and its meaning stays as documented.

The flag is set on both branches of the race icon: the AvatarDownloader path and the EventProxy fallback. Both paths end in HandleRaceImageLoaded, so both clear it. The mode icon is still requested with RaceModeIconUrl even when that string is empty, as its comment says. I'm leaving that behaviour alone because it isn't part of this problem. One risk remains: if AvatarDownloader never calls back on failure, the flag would stay set and block later retries. It probably does call back with a null texture, but that still has to be checked. SetRaceSprite is left as it is. The doc comment on LoadImages currently says an icon is requested only while its texture is null, which becomes incomplete, so I'll extend it to cover the pending request.

To walk through an example: RaceIconUrl is "x", RaceModeIconUrl is "y", and LoadImages is called twice before any response. Today that makes four LoadAvatar calls and fires each callback twice. After the change there are two calls, one per icon, and each callback fires once. If the race download then returns a null texture, the flag is cleared and RaceSprite stays null, so a third LoadImages call requests the race icon again while the mode icon, already loaded, is skipped.

A test should call LoadImages twice with a stubbed downloader that holds its callback. It should assert a single request per icon and a single OnRaceImageLoaded and OnModeImageLoaded invocation after the callbacks are released. It should also check that a null result allows a fresh request on the next call.

@@ -169,6 +169,11 @@
 
 		private string _lastChangeRaceItemId;
 
+		// True from the moment an icon request starts until its handler runs, so repeated
+		// LoadImages calls do not start a second request for the same icon.
+		private bool _raceImageLoading;
+		private bool _modeImageLoading;
+
         public Action OnRaceImageLoaded;
         public Action OnModeImageLoaded;
         
@@ -331,14 +336,15 @@
 		}
 
 		/// <summary>
-		/// Each icon is requested only while its texture is null, so calls after loading do
-		/// nothing; the track-icon fallback is started through EventProxy rather than this
-		/// component's StartCoroutine.
+		/// Each icon is requested only while its texture is null and no request for it is still
+		/// pending, so calls after loading or during a download do nothing; the track-icon
+		/// fallback is started through EventProxy rather than this component's StartCoroutine.
 		/// </summary>
 		public void LoadImages()
 		{
-			if (RaceSprite == null)
-			{
+			if (RaceSprite == null && !_raceImageLoading)
+			{
+				_raceImageLoading = true;
 				if (!string.IsNullOrEmpty (RaceIconUrl))
 				{
 					AvatarDownloader.LoadAvatar (RaceIconUrl, 0, HandleRaceImageLoaded, false);
@@ -349,8 +355,9 @@
 				}
 			}
 
-			if (ModeSprite == null)
-			{
+			if (ModeSprite == null && !_modeImageLoading)
+			{
+				_modeImageLoading = true;
 				// The mode icon has no fallback and is requested with RaceModeIconUrl even when
 				// that string is empty.
 				AvatarDownloader.LoadAvatar(RaceModeIconUrl, 0, HandleRaceModeImageLoaded, false);
@@ -365,12 +372,15 @@
 
 	    private void HandleRaceImageLoaded(Texture2D texture)
         {
+            // Cleared first so a null result can be retried by a later LoadImages call.
+            _raceImageLoading = false;
             RaceSprite = texture;
             OnRaceImageLoaded.SafeCall();
 	    }
 
         private void HandleRaceModeImageLoaded(Texture2D texture)
         {
+            _modeImageLoading = false;
             ModeSprite = texture;
             OnModeImageLoaded.SafeCall();
         }
